Several checks in the datastore and script model tests fail without saying what went wrong. Edits to definition files on disk silently do nothing when the expected text is missing, so the failure turns up later and points at the wrong thing. The script and library typing checks, the version comparison after a refresh and the lookup of scripts by shared map report little more than a true or false. A failure in any of these should name the file, value or scripts involved. Nothing checked today may be dropped or loosened.

Two tests prepare their case by rewriting a definition file through a plain string replacement. One turns version 1.0 into 2.0 in the datastore definition; the other puts two test objects and a verification point in front of the closing ScriptDefinition tag. In both, the result of Replace goes straight to File.WriteAllText. Replace returns its input unchanged when the search text does not occur, so the file is then rewritten with its old content and the test carries on as if the setup had worked.

Take the version case with a definition that writes the attribute in single quotes. Today the replacement matches nothing, the refresh reads version 1.0 again, CompareMajorVersion presumably still gives 0, and the assertion on a value greater than zero fails with expected True, actual False. That reads like a fault in Refresh, which is innocent. With the new lines the same input stops before the refresh, and the message gives the text that was sought, the path of the file and its whole content, so the single quotes are there to be seen.

The script definition case works the same way. If the closing tag were written with a space before the bracket, the elements would never be inserted, and the first sign today would probably come from the GetRole check on "OK" after the reload. I want the setup step itself to fail. Both places need the same guard, so I put it in one small helper, ReplaceInFile, next to InDatastore. It searches with an ordinal IndexOf, which agrees with how string.Replace matches, and it still replaces every occurrence, so a file that holds the text ends up exactly as it does now.

The remaining weak spots are bare boolean assertions. Four of them in a row ask whether a file is a script or a library, on three different files, and a failure shows only True against False plus a line number. I add a message to each that states the wrong typing and the file. For the script source I use its full path, because the test already holds it in source; for the other two the relative name is enough. The conditions themselves stay as they are. For the version comparison I keep the result in a local and put it in the message, since 0 and a negative number point to different faults: 0 suggests the refresh was not seen, a negative one that the comparison runs the wrong way.

The shared map lookup walks an enumerator by hand: one MoveNext, a look at Current, then a MoveNext that must give false. Suppose the lookup gives a.Login and then b.Other. Today the last assertion says expected False, actual True, and the extra script is never named. I cannot simply put Current into a message there, because the message is built before the assertion decides, and reading Current after the enumerator has ended may throw in the passing case. So I collect everything first and compare with an array that holds only a.Login. The b.Other case then shows both names, and an empty result shows an empty list. It is as strict as before: exactly one element, with the same value.

I considered writing progress to xUnit's test output instead. That would need a constructor parameter and a type whose namespace depends on the xUnit version, and the text would sit apart from the assertion that failed. Messages on the assertions need nothing new: ArrayList comes from System.Collections, which the IEnumerator here already relies on, and the overloads of Assert.True and Assert.False that take a message are standard.

One cost is that a failed replacement prints an entire definition file. For the small definitions these tests create that is probably short, and it is the one thing somebody would open next anyway, especially as Dispose deletes the datastore folder once the test is over.

No new test is called for, since the tests are themselves what changes. What has to hold is that all of them still pass on a sound model. Misspelling the search text in either replacement for a moment should give a failure that names the file at that step, which is a quick way to confirm the guard works.

@@ -57,6 +57,19 @@
 			return Path.Combine(datastore, relative.Replace('\\', Path.DirectorySeparatorChar));
 		}
 
+		/// <summary>
+		/// Replaces text in a file on disk. Fails at once, showing the file's content, when the text
+		/// is not there: the file would otherwise stay as it was and a later assert would take the
+		/// blame.
+		/// </summary>
+		private static void ReplaceInFile(string file, string oldText, string newText)
+		{
+			string content = File.ReadAllText(file);
+			Assert.True(content.IndexOf(oldText, StringComparison.Ordinal) >= 0,
+				"'" + oldText + "' not found in " + file + ":\n" + content);
+			File.WriteAllText(file, content.Replace(oldText, newText));
+		}
+
 		[Fact]
 		public void DatastoreIsCachedPerFolderAndRefreshedInPlace()
 		{
@@ -72,9 +85,10 @@
 			string file = InDatastore(DatastoreDefinition.DEFINITION_FILE);
 			// Raising the version in the definition file and refreshing updates the object already
 			// handed out: the compare that gave 0 for version 1.0 is positive for 2.0.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("DatastoreDefinition version=\"1.0\"", "DatastoreDefinition version=\"2.0\""));
+			ReplaceInFile(file, "DatastoreDefinition version=\"1.0\"", "DatastoreDefinition version=\"2.0\"");
 			DatastoreDefinition.Refresh(datastore);
-			Assert.True(definition.CompareMajorVersion() > 0);
+			int compared = definition.CompareMajorVersion();
+			Assert.True(compared > 0, "CompareMajorVersion gave " + compared + " after the refresh to version 2.0");
 			Assert.Equal("2.0", new DatastorePropertyPageService(datastore).GetDatastoreVersion());
 		}
 
@@ -95,10 +109,11 @@
 			// A class at the datastore root is typed as a library, while the script and a file
 			// under resources are not.
 			File.WriteAllText(InDatastore("Util.vb"), "Public Class Util\nEnd Class\n");
-			Assert.True(definition.IsScript(new FileInfo(source)));
-			Assert.False(definition.IsLibrary(new FileInfo(source)));
-			Assert.True(definition.IsLibrary(new FileInfo(InDatastore("Util.vb"))));
-			Assert.False(definition.IsLibrary(new FileInfo(InDatastore(@"resources\a\b\LoginHelper.vb"))));
+			Assert.True(definition.IsScript(new FileInfo(source)), "not typed as a script: " + source);
+			Assert.False(definition.IsLibrary(new FileInfo(source)), "typed as a library: " + source);
+			Assert.True(definition.IsLibrary(new FileInfo(InDatastore("Util.vb"))), "not typed as a library: Util.vb");
+			Assert.False(definition.IsLibrary(new FileInfo(InDatastore(@"resources\a\b\LoginHelper.vb"))),
+				@"typed as a library: resources\a\b\LoginHelper.vb");
 
 			FileLinkedList list = new FileLinkedList();
 			foreach (string asset in script.GetScriptAssets(false))
@@ -128,9 +143,11 @@
 			// A lookup by the shared map's path with forward slashes finds exactly the one script
 			// that uses it.
 			IEnumerator scripts = DatastoreDefinition.Get(datastore).GetObjectMapScripts("maps/Shared.rftmap");
-			Assert.True(scripts.MoveNext());
-			Assert.Equal("a.Login", scripts.Current);
-			Assert.False(scripts.MoveNext());
+			// All results are collected before the compare, so a failure lists every script found.
+			ArrayList found = new ArrayList();
+			while (scripts.MoveNext())
+				found.Add(scripts.Current);
+			Assert.Equal(new object[] { "a.Login" }, found.ToArray());
 		}
 
 		[Fact]
@@ -155,9 +172,9 @@
 			// button and "Gone" (id "2") counts as deleted from the map.
 			map.Add(new MappedTestObject("1", "GuiTestObject", "Button"));
 			TestObjectMap.Store(map, new FileInfo(InDatastore(script.GetMapName())));
-			File.WriteAllText(script.GetScriptDefinitionFile().FullName, File.ReadAllText(script.GetScriptDefinitionFile().FullName)
-				.Replace("</ScriptDefinition>", "<TestObject name=\"OK\" id=\"1\" /><TestObject name=\"Gone\" id=\"2\" />"
-				+ "<VerificationPoint name=\"Total\" /></ScriptDefinition>"));
+			ReplaceInFile(script.GetScriptDefinitionFile().FullName, "</ScriptDefinition>",
+				"<TestObject name=\"OK\" id=\"1\" /><TestObject name=\"Gone\" id=\"2\" />"
+				+ "<VerificationPoint name=\"Total\" /></ScriptDefinition>");
 			// Reloaded because the definition was changed on disk after the script was created.
 			script = ScriptDefinition.Load(datastore, "a.Order");
 			Assert.Equal("button", script.GetRole("OK").ToLower());
